When a steel object selection goes wrong, nothing shows what SelectSteelObjects was actually given. It takes eleven arguments, many of the same type, so two swapped ones compile and go straight to the engine. We want an opt-in diagnostic record of every argument by name, written before the engine is entered. It should be off by default, with the call and its results unchanged for existing callers.

SelectSteelObjects is declared as a bare extern, so a call goes from the caller into the engine with no managed code in between where anything could be noted. Its signature has five strings, four IntPtr values, one int and one double. The compiler cannot tell mcrit from scrit, or mseld from sseld, and the existing comment already warns that a misplaced argument reaches the engine as is. If the selection comes back wrong, or the engine never returns, this declaration leaves no trace of what was passed.

I want the record made here and not in the callers, because this is the last point where each value still sits beside its parameter name, and every caller passes through it. An extern has no body, so the import becomes a private SelectSteelObjectsNative and a managed SelectSteelObjects with the same parameter list takes its place. The attribute names its EntryPoint explicitly, so renaming the C# method does not affect which native function is bound. The class summary says each member is named after its entry point, which stops being true for this one, so that comment has to be mended too.

For output I choose a TraceSource over plain Trace.WriteLine. Its switch is off until someone raises it, so an ordinary run only pays for one level check. The field is internal, so the host can set the level in code as well as through configuration. The record is written and flushed before the native call, because a crash inside the engine would otherwise take a buffered record with it. TraceEvent is only compiled in when TRACE is defined, which is probably the case here but still has to be checked in the project settings.

Take a call with source "S", mcrit "A", mseld zero and scrit "B", where the caller meant the two criteria the other way round. Today the engine simply receives them and nothing is written. With the source at Verbose, the record begins SelectSteelObjects: source="S", mcrit="A", mseld=0x0, scrit="B", and the swap can be read off directly. A null opt appears as opt=null while an empty one appears as opt="", a difference that is easily lost in a log. Strings are quoted but not escaped, so a quote inside a criterion appears raw, which I accept for a diagnostic line. The pointers are recorded only as addresses. I do not read what they point to, since nothing here says how that memory is laid out.

A test should attach a listener, raise the level and check that each of the eleven values lands under its own name, using a distinct value for each. The same test should pin that the default level writes nothing. Because the native call follows the record, such a test needs the engine library to be present, or has to tolerate the load failure after checking the record.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// The native entry points behind STWrapper, in the library "napaapi". Each one is named
-    /// STWrapper_&lt;member&gt; there.
+    /// STWrapper_&lt;member&gt; there, except that SelectSteelObjects is a managed method which traces
+    /// its arguments and then calls its entry point through SelectSteelObjectsNative.
     /// </summary>
     internal static class STWrapperPINVOKE
     {
+        /// <summary>
+        /// Off by default; at Verbose it records the arguments of each SelectSteelObjects call.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource SteelTrace = new System.Diagnostics.TraceSource("STWrapper");
+
         /// <summary>
         /// Nothing is raised while the string arguments are marshalled, so no exception is ever pending.
         /// </summary>
@@ -139,7 +145,30 @@
         /// misplaced argument of the same type still compiles and reaches the engine as is.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "STWrapper_SelectSteelObjects")]
-        internal static extern void SelectSteelObjects(string source, string mcrit, IntPtr mseld, string scrit, IntPtr sseld, string type, IntPtr convLim, int saxis, double sq, IntPtr list, string opt);
+        private static extern void SelectSteelObjectsNative(string source, string mcrit, IntPtr mseld, string scrit, IntPtr sseld, string type, IntPtr convLim, int saxis, double sq, IntPtr list, string opt);
+
+        /// <summary>
+        /// Records each argument under its parameter name when SteelTrace is at Verbose, then makes the
+        /// native call. The record is flushed first, so it survives an engine that does not return.
+        /// </summary>
+        internal static void SelectSteelObjects(string source, string mcrit, IntPtr mseld, string scrit, IntPtr sseld, string type, IntPtr convLim, int saxis, double sq, IntPtr list, string opt)
+        {
+            if (SteelTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                SteelTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "SelectSteelObjects: source={0}, mcrit={1}, mseld=0x{2:X}, scrit={3}, sseld=0x{4:X}, type={5}, convLim=0x{6:X}, saxis={7}, sq={8:R}, list=0x{9:X}, opt={10}",
+                    Quote(source), Quote(mcrit), mseld.ToInt64(), Quote(scrit), sseld.ToInt64(), Quote(type),
+                    convLim.ToInt64(), saxis, sq, list.ToInt64(), Quote(opt));
+                SteelTrace.Flush();
+            }
+
+            SelectSteelObjectsNative(source, mcrit, mseld, scrit, sseld, type, convLim, saxis, sq, list, opt);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
 
         /// <summary>
         /// The index goes in and the id comes back in the buffer at outputId, the opposite
